The clock-out frequency calculation for this board holds its band and modulation rules twice, once for Silab clock mode and once for Advanced. The copies already disagree: at a line rate of exactly 33, PAM4 is divided by 165 in Silab mode but by 330 in Advanced, so the displayed clock drops by half at that one rate. Advanced mode should always give the Silab result multiplied by the output clock divider, including at 33. The rules should exist once, so a future correction reaches both modes. All other rates, and the remaining clock modes, must give the same frequencies as today.

The function assigned to `GetClockOutFrequency` picks a result by clock mode. When the `silab` argument is true, or the popup's mode is `CLOCKMODE.Silab`, it walks a chain of line-rate bands and divides the rate by a number that depends on the band and, from 12 upwards, on the modulation. When the mode is `CLOCKMODE.Advanced`, it walks a second chain with the same divisors and multiplies each result by `parentClkCtrl.OutputClockDivider`. Any other mode divides the line rate by that divider.

The two chains are meant to be one table. Every return in the Advanced chain is the Silab expression with the divider appended, and the shortcut for the reference rates is 156.25 in one and 156.25 times the divider in the other. Nothing in the code keeps them aligned, though. Whoever corrects a divisor or a band limit has to remember to do it twice, and a missed copy shows up only as a wrong frequency in one mode.

They have in fact drifted. The Silab band that starts at 22 runs to 33 inclusive, and the next one begins strictly above 33. In the Advanced chain the 22 band stops below 33 and the next one starts at 33 inclusive. So a rate of exactly 33 lands in different bands depending on the mode. A comment there records the difference but gives no reason for it.

With PAM4 at 33 the effect is easy to see. Silab mode gives 33 / 165 * 1000, which is 200. Advanced mode with a divider of 2 gives 33 / 330 * 1000 * 2, which is also 200, although doubling the Silab value should give 400. A rate just below, say 32.9, gives about 398.8 in Advanced mode with the same divider, so the clock halves at a single point and stays on the 330 divisor above it. NRZ hides the problem, because both chains end up dividing by 170 at 33.

I take the Silab limits as the reference. The Advanced comments themselves describe that mode as multiplying each Silab-style result by the divider, and the Silab comment says in words that the band runs from 22 to 33 inclusive. That is an inference from the code and not from the hardware's documentation, so the choice of 165 over 330 at exactly 33 in PAM4 is still worth checking against the board. Whichever divisor is right, the two modes should agree on it.

The smallest repair would be to change the two comparisons in the Advanced chain. That fixes 33 and leaves the cause in place: two long chains that must be corrected in step. I would rather have one chain that both modes go through, with the only real difference between them, the multiplier, stated once.

Another short route is for the Advanced case to call `GetClockOutFrequency` again with `silab` set to true and multiply the answer. It works on paper, but it makes the function depend on the delegate it is being assigned to, and it passes a flag claiming a mode the user has not chosen. Moving the table into its own method is also possible, but that relocates every band and its comments for little gain, since this function is the only place here that needs them. Keeping the existing chain where it stands leaves its comments beside the rules they explain.

So the first condition widens to cover both modes. A boolean `isSilab` holds the present Silab test, and a `multiplier` is 1 when it is true and `OutputClockDivider` otherwise. Precedence matters here: a call with `silab` true while the popup is in Advanced mode takes the unscaled path today, and it still does, because `isSilab` is decided first. The short-circuit on `silab` also stays, so the popup's mode is not consulted when the argument already settles the question.

Inside the chain each band then only chooses a `bandDivisor`, and one expression after the chain computes the frequency. The arithmetic keeps its order: rate over divisor, times 1000, times the multiplier. Multiplying by 1 leaves a double unchanged, so Silab results are identical, and the Advanced results are built from the same operations as now. The compiler helps as well, because every branch has to assign `bandDivisor` before the final return can read it, so a band added later without a divisor does not build.

An ordinary rate shows that nothing else moves. At 3.2 the divisor is 20, so Silab mode gives 160 and Advanced with a divider of 2 gives 320, before and after. At 3.125 the shortcut applies and gives 156.25 and 312.5 respectively. At 33 in PAM4 with a divider of 2, the Advanced result goes from 200 to 400. A modulation that is neither NRZ nor PAM4 would shift at 33 too, from 340 to 170 as the divisor, for the same reason. NRZ at 33 keeps 170.

The odd corners of the upper band need care. NRZ at 36 or below uses 170, at 37 or above it uses 340, and the gap between falls through to 340. Both chains agree on that, so I keep the branches in their present shape and do not fold them together. The fallback for rates outside every band also stays: it picks 340 or 170 by comparing against `rateThreshold`, and both chains do so in the same way.

Some comments stop being true and have to follow. The overview at the top says that Advanced mode repeats the table, which becomes wrong once there is only one. The note on the shortcut says the reference rates return 156.25 directly, which holds only for the unscaled case now. The worked figures beside the bands, such as 160 for 3.2, are values before scaling, so the comment introducing the multiplier should say so. The remark about the bands differing at 33 goes away together with the difference.

For the rest of the program, the tab view constructs this class with four arguments and the base class tests for its type; neither is touched. The function keeps its two parameters and its meaning in every mode, and the last branch, which divides by the output divider, is left alone. The one thing a user can notice is the frequency shown in Advanced mode at exactly 33 when the modulation is not NRZ.

A test should pin the relation and not only single numbers. For each band limit, each reference rate and a few rates in the gaps, in both NRZ and PAM4, the Advanced result should equal the Silab result times the divider, for a divider of 1 and at least one other value. Fixed expectations belong at 33 in PAM4, 200 unscaled and 400 with a divider of 2, and at 36, 36.5 and 37 in NRZ, where the divisor changes. One more case should set Advanced mode and pass `silab` as true, expecting the unscaled value. Since the function is assigned while a GUI object is built, such a test probably needs a constructed board view, so checking these values by hand in the clock popup may be the practical route.

@@ -2,7 +2,7 @@
  * Configures the shared board view for an eight-channel board that uses the Alaska chip. It has a
  * condensed layout, no noise modulation, clock control disabled and RX auto-detect switched on.
  * The clock-out function has three paths. Silab mode divides the line rate by a factor that
- * depends on band and modulation. Advanced mode repeats that table and multiplies each result by
+ * depends on band and modulation. Advanced mode shares that table and multiplies each result by
  * the clock control's divider. Any other mode divides the line rate by that divider. InitializeGUI
  * sets the preset rates, enlarges the rate popup for its long message, and installs the line-rate
  * and noise validators.
@@ -62,15 +62,23 @@
             this.GetClockOutFrequency = (linerate, silab) =>
             {
                 //Check if in Silab mode or in advanced we changed clock
-                if (silab || parentClkCtrl.clkOutPopup.ClockOutMode==CLOCKMODE.Silab)
+                bool isSilab = silab || parentClkCtrl.clkOutPopup.ClockOutMode==CLOCKMODE.Silab;
+                if (isSilab || parentClkCtrl.clkOutPopup.ClockOutMode==CLOCKMODE.Advanced)
                 {
+                    // Both modes use the band table below. Silab mode takes its result as it is,
+                    // and Advanced mode multiplies it by OutputClockDivider, so a divider of 2
+                    // turns 156.25 into 312.5. The example values in the comments below are the
+                    // ones before this scaling.
+                    double multiplier = isSilab ? 1d : parentClkCtrl.OutputClockDivider;
+                    double bandDivisor;
+
                     //Make sure it does not mess with NRZ rates
                     if ((linerate == 1.25 || linerate == 3.125 || linerate == 5.15625 || linerate == 10.3125 || (linerate == 21.25 && configUser.ChMode.Equals(SIGMODULATION.NRZ))|| (linerate == 25.78125 && configUser.ChMode.Equals(SIGMODULATION.PAM4)) || (linerate == 26.5625 && configUser.ChMode.Equals(SIGMODULATION.NRZ)) || (linerate == 51.5625 && configUser.ChMode.Equals(SIGMODULATION.PAM4)) || (linerate == 53.125 && configUser.ChMode.Equals(SIGMODULATION.NRZ))))
                     {
-                        // The listed reference rates, some only in the named modulation, return
-                        // 156.25 directly. The match uses exact double equality, so each rate must
-                        // equal the listed value exactly.
-                        return 156.25;
+                        // The listed reference rates, some only in the named modulation, skip the
+                        // bands and use 156.25. The match uses exact double equality, so each rate
+                        // must equal the listed value exactly.
+                        return 156.25 * multiplier;
                     }
 
                     // Bands are checked in order. Rates below 1, above 66, or in the gaps 1.5 to
@@ -79,19 +87,19 @@
                     // 160.
                     if (linerate >= 1 && linerate <= 1.5)
                     {
-                        return (linerate / 8d) * 1000;
+                        bandDivisor = 8d;
                     }
                     else if (linerate >= 2.55 && linerate <= 4)
                     {
-                        return (linerate / 20d) * 1000;
+                        bandDivisor = 20d;
                     }
                     else if (linerate >= 4.1 && linerate <= 5.9)
                     {
-                        return (linerate / 33d) * 1000;
+                        bandDivisor = 33d;
                     }
                     else if (linerate >= 7.3 && linerate <= 11.8)
                     {
-                        return (linerate / 66d) * 1000;
+                        bandDivisor = 66d;
                     }
                     else if(linerate >= 12 && linerate < 22)
                     {
@@ -99,18 +107,18 @@
                         // example, 21.25 in PAM4 isn't in the shortcut list and gives 21250/165 ≈
                         // 128.79.
                         if (configUser.ChMode.Equals(SIGMODULATION.NRZ))
-                            return (linerate / 136d) * 1000;
+                            bandDivisor = 136d;
                         else
-                            return (linerate / 165d) * 1000;
+                            bandDivisor = 165d;
                     }
                     else if(linerate >= 22 && linerate <= 33)
                     {
                         // From 22 to 33 inclusive, PAM4 uses 165 and anything else uses 170. For
                         // example, 26.5625 in PAM4 gives 26562.5/165 ≈ 160.98.
                         if (configUser.ChMode.Equals(SIGMODULATION.PAM4))
-                            return (linerate / 165d) * 1000;
+                            bandDivisor = 165d;
                         else
-                            return (linerate / 170d) * 1000;
+                            bandDivisor = 170d;
                     }
                     else if (linerate >33 && linerate <= 66)
                     {
@@ -119,77 +127,21 @@
                         // modulation, use 340. For example, 53.125 in PAM4 gives 53125/330 ≈
                         // 160.98.
                         if (configUser.ChMode.Equals(SIGMODULATION.PAM4))
-                            return (linerate / 330d) * 1000;
+                            bandDivisor = 330d;
                         else if (configUser.ChMode.Equals(SIGMODULATION.NRZ) && linerate>=37)
-                            return (linerate / 340d) * 1000;
+                            bandDivisor = 340d;
                         else if (configUser.ChMode.Equals(SIGMODULATION.NRZ) && linerate<=36)
-                            return (linerate / 170d) * 1000;
+                            bandDivisor = 170d;
                         else
-                            return (linerate / 340d) * 1000;
+                            bandDivisor = 340d;
                     }
                     else
                     {
-                        // The divider here depends on rateThreshold from the base class.
-                        return (linerate / (linerate >= rateThreshold ? 340d : 170d)) * 1000;
+                        // The divisor here depends on rateThreshold from the base class.
+                        bandDivisor = linerate >= rateThreshold ? 340d : 170d;
+                    }
 
-                    }
-                }
-                else if (parentClkCtrl.clkOutPopup.ClockOutMode==CLOCKMODE.Advanced)
-                {
-                    //Make sure it does not mess with NRZ rates
-                    if ((linerate == 1.25 || linerate == 3.125 || linerate == 5.15625 || linerate == 10.3125 || (linerate == 21.25 && configUser.ChMode.Equals(SIGMODULATION.NRZ)) || (linerate == 25.78125 && configUser.ChMode.Equals(SIGMODULATION.PAM4)) || (linerate == 26.5625 && configUser.ChMode.Equals(SIGMODULATION.NRZ)) || (linerate == 51.5625 && configUser.ChMode.Equals(SIGMODULATION.PAM4)) || (linerate == 53.125 && configUser.ChMode.Equals(SIGMODULATION.NRZ))))
-                    {
-                        // Advanced mode multiplies each Silab-style result by OutputClockDivider,
-                        // so a divider of 2 turns 156.25 into 312.5.
-                        return 156.25*parentClkCtrl.OutputClockDivider;
-                    }
-                    // The bands match the Silab branch except at 33. Here the 22 band stops below
-                    // 33, so a rate of exactly 33 uses the 33 to 66 rules.
-                    if (linerate >= 1 && linerate <= 1.5)
-                    {
-                        return (linerate/8d)*1000*parentClkCtrl.OutputClockDivider;
-                    }
-                    else if (linerate >= 2.55 && linerate <= 4)
-                    {
-                        return (linerate/20d)*1000*parentClkCtrl.OutputClockDivider;
-                    }
-                    else if (linerate >= 4.1 && linerate <= 5.9)
-                    {
-                        return (linerate/33d)*1000*parentClkCtrl.OutputClockDivider;
-                    }
-                    else if (linerate >= 7.3 && linerate <= 11.8)
-                    {
-                        return (linerate/66d)*1000*parentClkCtrl.OutputClockDivider;
-                    }
-                    else if (linerate >= 12 && linerate < 22)
-                    {
-                        if (configUser.ChMode.Equals(SIGMODULATION.NRZ))
-                            return (linerate/136d)*1000*parentClkCtrl.OutputClockDivider;
-                        else
-                            return (linerate/165d)*1000*parentClkCtrl.OutputClockDivider;
-                    }
-                    else if (linerate >= 22 && linerate < 33)
-                    {
-                        if (configUser.ChMode.Equals(SIGMODULATION.PAM4))
-                            return (linerate/165d)*1000*parentClkCtrl.OutputClockDivider;
-                        else
-                            return (linerate/170d)*1000*parentClkCtrl.OutputClockDivider;
-                    }
-                    else if (linerate >= 33 && linerate <= 66)
-                    {
-                        if (configUser.ChMode.Equals(SIGMODULATION.PAM4))
-                            return (linerate/330d)*1000*parentClkCtrl.OutputClockDivider;
-                        else if (configUser.ChMode.Equals(SIGMODULATION.NRZ) && linerate>=37)
-                            return (linerate/340d)*1000*parentClkCtrl.OutputClockDivider;
-                        else if (configUser.ChMode.Equals(SIGMODULATION.NRZ) && linerate<=36)
-                            return (linerate / 170d) * 1000 * parentClkCtrl.OutputClockDivider;
-                        else
-                            return (linerate/340d)*1000*parentClkCtrl.OutputClockDivider;
-                    }
-                    else
-                    {
-                        return (linerate / (linerate >= rateThreshold ? 340d : 170d)) * 1000 * parentClkCtrl.OutputClockDivider;
-                    }
+                    return (linerate / bandDivisor) * 1000 * multiplier;
                 }
                 else
                 {
